Reading a drive's file table always returns every record, so a caller interested only in directories or large files still holds the whole drive in memory. Let callers choose which records are kept, with progress still reflecting everything read and existing calls behaving as before.

Read builds an MftFile for each record and adds it to the list unconditionally. The list also reserves room for 1 << 20 entries before the first record arrives. A caller that wants a small subset can only filter the finished list, by which time all the records have been held together. The decision has to be made where each record is received.

I add an optional predicate as the last parameter, with null meaning keep everything. The snapshot code calls Read with a drive, a progress object and a token, and that call still compiles and gets the full list. The predicate follows the token, which is slightly unusual, but putting it earlier would break positional callers. Filtering in the helper would also save pipe traffic, but it would need a new command line and a way to describe the condition across processes, which is too much for this need. The large reservation only makes sense for a full read, so a filtered one starts at capacity 0 and grows.

Progress needs care, because it is currently driven by files.Count. If a predicate rejected everything, that count would stay at 0, 0 % 50_000 would be 0 every time, and a report of 0 would go out for every single record. A separate count of received records avoids this. For 120,000 records of which 3,000 are kept, reports come at 0, 50,000 and 100,000 and the list holds 3,000. With no predicate the same drive gives the same three reports and all 120,000 records, exactly as the present lines do.

The predicate sees directories as well as files. A caller that rebuilds paths through ParentFrn must therefore let directories through, and the summary should say so. A test should pin down three cases: no predicate, one that keeps only directories, and one that rejects everything, checking both the list and the reported counts. Since Read starts an elevated helper, such a test probably needs a stand-in for that process.

@@ -13,7 +13,12 @@
 namespace RalvoLin.Engine;
 
 public static class MftClient {
-	public static List<MftFile> Read(char drive, IProgress<ScanProgress>? progress, CancellationToken cancellationToken) {
+	/// <summary>
+	/// Returns the records that include accepts, or every record when include is null.
+	/// include runs once per record, for files and directories alike, so a caller that rebuilds
+	/// paths through ParentFrn has to accept directories too. Progress counts all records read.
+	/// </summary>
+	public static List<MftFile> Read(char drive, IProgress<ScanProgress>? progress, CancellationToken cancellationToken, Func<MftFile, bool>? include = null) {
 		string helper = Path.Combine(AppContext.BaseDirectory, "RalvoLin.Helper.exe");
 		if (!File.Exists(helper)) throw new FileNotFoundException(Loc.L("找不到读取磁盘所需的组件。"), helper);
 		// A fresh GUID gives each scan its own pipe name.
@@ -24,7 +29,10 @@
 		}) ?? throw new InvalidOperationException(Loc.L("没有启动磁盘读取。"));
 		// Waits up to 90 seconds for the helper to connect; cancelling aborts the wait.
 		if (!server.WaitForConnectionAsync(cancellationToken).Wait(90_000, cancellationToken)) throw new TimeoutException(Loc.L("等待授权超时。"));
-		List<MftFile> files = new(1 << 20);
+		// Only a full read reserves room up front; a filtered one may keep just a few records.
+		List<MftFile> files = new(include == null ? 1 << 20 : 0);
+		// Counts every record read, kept or not.
+		int received = 0;
 		using BufferedStream buffered = new(server, 1 << 20);
 		using BinaryReader reader = new(buffered, Encoding.UTF8, true);
 		while (true) {
@@ -37,9 +45,10 @@
 			MftFile file = new() {
 				Frn=reader.ReadUInt64(), ParentFrn=reader.ReadUInt64(), LogicalSize=reader.ReadInt64(), IsDirectory=reader.ReadBoolean(), Attributes=reader.ReadUInt32(), Name=Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()))
 			};
-			// Reports before adding, so updates fire at counts 0, 50,000, 100,000 and so on.
-			if (files.Count % 50_000 == 0) progress?.Report(new ScanProgress($"{drive}:\\", null, files.Count));
-			files.Add(file);
+			// Reports before counting, so updates fire at counts 0, 50,000, 100,000 and so on.
+			if (received % 50_000 == 0) progress?.Report(new ScanProgress($"{drive}:\\", null, received));
+			received++;
+			if (include == null || include(file)) files.Add(file);
 		}
 		return files;
 	}
